The migration reports its work one step at a time: rows, fills, tags and index each have their own counts and durations. There is no way to combine two results of the same kind, so a total over several steps has to be put together value by value, and a forgotten field goes unnoticed. Let two results of the same kind be added, with counts and durations summed. A combined fill should count as skipped only when both fills were skipped. What each single result holds, prints and compares equal to must stay as it is.

The four step records each describe one piece of the migration. RowsStepCounts carries four long counts and two TimeSpan values, FillStepCounts has a row count, a skipped flag and two durations, and TagsStepCounts and IndexStepCounts each have six counts and three durations. The ways in and out that stand in these places are init properties, a positional parameter list and Deconstruct. Nothing there takes two results and gives back one, so anyone who wants a figure for the whole run has to do the arithmetic outside the type.

That matters because more than one result of the same kind does exist in a run. I know that the program keeps one FillStepCounts for the local track lists step and another for the metadata track step, both nullable, and that a RowsStepCounts is assigned to something called item, so there are probably several of those as well. A summary built by hand from these repeats every field name at each caller. With six adjacent longs in IndexStepCounts, a dropped or swapped counter still compiles and simply reports a wrong number.

The natural shape is a + operator on each record. These are small readonly values, and the sum of two of them is again a value of the same kind, so the operator says exactly what happens and chains over a list. I considered a single helper that adds any of the four, but they share no interface and their fields differ, so it would come down to four separate bodies anyway, only further from the fields they must follow. Keeping each sum beside its own Deconstruct means whoever adds a field sees both.

For three of the types I pass the constructor arguments by name. TagsStepCounts and IndexStepCounts have long runs of neighbouring values of one type, and names make a mix-up visible on reading. For RowsStepCounts I stay positional. The existing caller passes four counts followed by two durations, which fits the order in Deconstruct, but the constructor's parameter names still have to be checked, and positions do not depend on them.

The one value that cannot be summed is FillSkipped. I take the sum as skipped only when both sides are. The other choice, skipped when either side is, would give a result with filled rows that also claims the fill was skipped, which contradicts itself. The cost is that default(FillStepCounts) is not neutral: its flag is false, so folding skipped steps onto a default value yields a sum that is not skipped. A fold therefore has to start from the first real step, and I put that in the summary, since it is easy to get wrong.

Take a fill of 1200 rows with Fill of 3 seconds and Total of 4 seconds, and a second one with 0 rows, skipped, Fill zero and Total of 1 second. Under the present lines, writing a plus between them does not compile, because FillStepCounts defines no such operator. Under the new lines the result is 1200 rows, FillSkipped false, Fill of 3 seconds and Total of 5 seconds. If both are skipped, with totals of 1 and 2 seconds, the result is 0 rows, FillSkipped true, Fill zero and Total of 3 seconds.

For rows, take counts of 3, 1, 0 and 2 with Copy zero and Check of 2 seconds, plus counts of 10, 4, 1 and 0 with Copy of 5 seconds and Check of 1 second. The sum is Records 13, BlobsDeleted 5, BlobsKept 1, DoneBefore 2, Copy of 5 seconds and Check of 3 seconds. A zero Copy is a real input, since the existing caller passes TimeSpan.Zero there, and it adds without any special handling.

A few limits are worth knowing. Summed durations are time spent in the steps; they match elapsed time only if the steps run one after the other. The nullable fill steps go through C#'s lifted operator, so a step that is null makes the whole sum null, and a caller that wants to ignore a missing step has to test for it first. Adding two runs over the same data would also count the same records twice, so the operator is meant for different steps, not repeats.

Single results keep their behaviour. A static operator is not an instance property, so it adds nothing to the generated text or to equality, and RowsStepCounts keeps its hand-written members. What does change is the advice above PrintMembers: it lists the places a new member must be added, and the sum becomes one more. If that comment stayed as it is, someone following it would add a field that silently vanishes from every total, so I extend it.

Tests should give every field a distinct value on both sides, for all four types, and compare the whole result, because distinct values are what expose a swapped or forgotten counter. For fills I would pin all four combinations of FillSkipped, plus the default value added to a skipped step. One check that a nullable fill plus null gives null would record the lifted behaviour, and one on the text of a TagsStepCounts would confirm that its printed form still has just the nine values.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Writes all six members in a fixed order, separated by ", ", with TimeSpan values in
-        /// their default format. Any new member has to be added here, in GetHashCode and in Equals.
+        /// their default format. Any new member has to be added here, in GetHashCode, in Equals and
+        /// in the + operator.
         /// </summary>
         private bool PrintMembers(StringBuilder builder)
         {
@@ -77,6 +78,19 @@
 
         public void Deconstruct(out long Records, out long BlobsDeleted, out long BlobsKept, out long DoneBefore, out TimeSpan Copy, out TimeSpan Check) =>
             (Records, BlobsDeleted, BlobsKept, DoneBefore, Copy, Check) = (this.Records, this.BlobsDeleted, this.BlobsKept, this.DoneBefore, this.Copy, this.Check);
+
+        /// <summary>
+        /// Combines two different steps by summing every count and duration. The durations are time
+        /// spent in the steps, which is elapsed time only when the steps ran one after the other.
+        /// </summary>
+        public static RowsStepCounts operator +(RowsStepCounts left, RowsStepCounts right) =>
+            new RowsStepCounts(
+                left.Records + right.Records,
+                left.BlobsDeleted + right.BlobsDeleted,
+                left.BlobsKept + right.BlobsKept,
+                left.DoneBefore + right.DoneBefore,
+                left.Copy + right.Copy,
+                left.Check + right.Check);
     }
 
     internal readonly record struct FillStepCounts : IEquatable<FillStepCounts>
@@ -93,13 +107,41 @@
         public TimeSpan Total { get; init; }
         public void Deconstruct(out long RowsFilled, out bool FillSkipped, out TimeSpan Fill, out TimeSpan Total) =>
             (RowsFilled, FillSkipped, Fill, Total) = (this.RowsFilled, this.FillSkipped, this.Fill, this.Total);
+
+        /// <summary>
+        /// Sums the rows and durations of two steps. The result counts as skipped only when both
+        /// fills were skipped, so a running sum has to start from the first step: the default value
+        /// has FillSkipped = false and would clear the flag.
+        /// </summary>
+        public static FillStepCounts operator +(FillStepCounts left, FillStepCounts right) =>
+            new FillStepCounts(
+                RowsFilled: left.RowsFilled + right.RowsFilled,
+                FillSkipped: left.FillSkipped && right.FillSkipped,
+                Fill: left.Fill + right.Fill,
+                Total: left.Total + right.Total);
     }
 
     /// <summary>
     /// The positional form gives the compiler's properties, equality and Deconstruct for all nine
     /// values, in the order listed.
     /// </summary>
-    internal readonly record struct TagsStepCounts(long Records, long Copied, long OrphansDeleted, long UndecodableKept, long NonCanonical, long Pairs, TimeSpan Scan, TimeSpan Copy, TimeSpan Total);
+    internal readonly record struct TagsStepCounts(long Records, long Copied, long OrphansDeleted, long UndecodableKept, long NonCanonical, long Pairs, TimeSpan Scan, TimeSpan Copy, TimeSpan Total)
+    {
+        /// <summary>
+        /// Combines two different steps by summing all nine values.
+        /// </summary>
+        public static TagsStepCounts operator +(TagsStepCounts left, TagsStepCounts right) =>
+            new TagsStepCounts(
+                Records: left.Records + right.Records,
+                Copied: left.Copied + right.Copied,
+                OrphansDeleted: left.OrphansDeleted + right.OrphansDeleted,
+                UndecodableKept: left.UndecodableKept + right.UndecodableKept,
+                NonCanonical: left.NonCanonical + right.NonCanonical,
+                Pairs: left.Pairs + right.Pairs,
+                Scan: left.Scan + right.Scan,
+                Copy: left.Copy + right.Copy,
+                Total: left.Total + right.Total);
+    }
 
     #endregion
 
@@ -124,6 +166,22 @@
         public TimeSpan Total { get; init; }
         public void Deconstruct(out long RowsFilled, out long FileKeyDataMoved, out long FileKeyDataKept, out long SignatureFileKeyDeleted, out long AlbumTrackDeleted, out long AuxSignatureFileKeyKept, out TimeSpan Preflight, out TimeSpan Fill, out TimeSpan Total) =>
             (RowsFilled, FileKeyDataMoved, FileKeyDataKept, SignatureFileKeyDeleted, AlbumTrackDeleted, AuxSignatureFileKeyKept, Preflight, Fill, Total) = (this.RowsFilled, this.FileKeyDataMoved, this.FileKeyDataKept, this.SignatureFileKeyDeleted, this.AlbumTrackDeleted, this.AuxSignatureFileKeyKept, this.Preflight, this.Fill, this.Total);
+
+        /// <summary>
+        /// Combines two different steps by summing all nine values. The arguments are named because
+        /// neighbouring counters share a type and could be swapped unnoticed.
+        /// </summary>
+        public static IndexStepCounts operator +(IndexStepCounts left, IndexStepCounts right) =>
+            new IndexStepCounts(
+                RowsFilled: left.RowsFilled + right.RowsFilled,
+                FileKeyDataMoved: left.FileKeyDataMoved + right.FileKeyDataMoved,
+                FileKeyDataKept: left.FileKeyDataKept + right.FileKeyDataKept,
+                SignatureFileKeyDeleted: left.SignatureFileKeyDeleted + right.SignatureFileKeyDeleted,
+                AlbumTrackDeleted: left.AlbumTrackDeleted + right.AlbumTrackDeleted,
+                AuxSignatureFileKeyKept: left.AuxSignatureFileKeyKept + right.AuxSignatureFileKeyKept,
+                Preflight: left.Preflight + right.Preflight,
+                Fill: left.Fill + right.Fill,
+                Total: left.Total + right.Total);
     }
 
     /// <summary>
